Category query templates do not all get the same placeholders. The list and count queries get {0} to {9}, which includes the profile and the extra model columns. The totals queries only get {0} to {6}. The sub-search template for the second and later words gets {0} to {3} and lacks {4}, the word without leading zeros, even though the main search template has it. A totals or sub-search template that uses one of the missing placeholders fails with a formatting error and the browse is lost. Totals and sub-search templates should be able to use the same placeholders as their neighbours.

GetBrowse fills several category templates with string.Format. The count query uses either RequeteTI or the base query wrapped in SELECT COUNT(*). It gets ten arguments: the WHERE text, the IN list, the store, true for {3}, NUR, the link, the options, session.NoProfil, an empty {8} and the extra select columns for {9}. The page query gets the same ten, except that {3} is the cursor condition and {8} is SortAlterne. The totals loop formats each RequeteTotal entry with only seven arguments, ending at cat.GetOptions(Option). Its own comment warns that any higher placeholder would fail.

The search clauses have the same gap. The main word goes through WhereRecherche with five arguments, and {4} is the word with leading zeros trimmed. Each later word goes through WhereSousRecherche with only four: the word, the IN list, the store and the date or filler. So a sub-search template cannot match a number typed with leading zeros the way the main template can.

The cause is that the argument lists are written out by hand in four places and have drifted apart. The count branch and the count-via-wrap branch repeat the same ten arguments. The page query repeats them with two values changed. The totals call is a shorter copy. A totals template that needs the profile ({7}), or that wants to project the extra model columns ({9}), has nothing to refer to.

I want one local formatter, declared right after totalqueryWhere, that takes the template, the WHERE text, the {3} value and the {8} value, and fills all ten positions in the order the count and page queries already use. It is a Func lambda, so it captures totalqueryWhere as a variable. The IN list assigned later in the FiltreTotaux block is therefore read at call time, as the inline calls read it today. The {3} parameter is typed object so the count queries can go on passing the boolean true. That keeps their text identical to today's, because string.Format renders it exactly as before. The two count branches and the page query then call the formatter with the same values they pass now, so their SQL does not change. The totals loop calls it with the search WHERE, the cursor condition for {3} as today, and an empty {8}. An aggregate query has no ordering, so it gets the same empty {8} the count query gets, not SortAlterne.

I could just append three more arguments to the totals call. That fixes the symptom but leaves four hand-kept lists that can drift again. Moving the placeholder contract into one place is the point of the feature, so routing the count and page queries through the same formatter belongs to it. For the sub-search I add a fifth argument, rtrim2.TrimStart('0').Trim(), mirroring what the main clause computes for {4}. The sub-search keeps its own AppendFormat because it fills a different, shorter set: word, IN list, store, date, trimmed word. It is not a full query.

Compatibility matters here. string.Format ignores extra arguments, so every existing totals template that uses only {0} to {6} produces the same text as before. The same holds for every sub-search template that stops at {3}. The only visible difference is that templates using the new positions now format instead of throwing. The count and page queries are unchanged character for character. The positional contract of the named-filter format, with its six fixed values followed by FiltreParams from {6}, is not touched.

Take a totals template ending in "AND profil = {7}". Today string.Format throws FormatException inside the loop. The generic catch logs GUID, the exception and tempquery, and rethrows, so the whole browse fails. With the formatter, {7} becomes session.NoProfil and the totals run. Session is not a new risk there: the page query, which has always evaluated session.NoProfil, runs before the totals loop, so a null session already fails earlier.

Now take the search "abc 00123" and a WhereSousRecherche of "numero = '{4}'". Today "abc" is the main word and "00123" goes to the sub-search, where AppendFormat has only four arguments and throws FormatException. With the change, the sub-clause reads numero = '123', just as the main clause would if "00123" were the first word. A word made only of zeros trims to an empty string in both clauses, so they stay consistent.

The comments need care. The totals comment that says only {0} to {6} are passed becomes false, so I rewrite it to list the new meanings of {3}, {7}, {8} and {9}. The formatter gets a comment listing all ten positions. The count comment, which says {3} is true and {8} is empty, stays accurate. So does the page comment about {3} and {8}.

A test should pin down several things. The count and page SQL for an existing category must be byte-identical before and after. A totals template using {7} and {9} must now format, with the profile and the extra column list. A totals template limited to {6} must still give the same text. A two-word search whose second word has leading zeros must give the trimmed value in a sub-search template using {4}. A category with FiltreTotaux false still skips totals and gets its IN list default of '-'.

@@ -389,6 +389,23 @@
                     // Default text for placeholder {1}; it is replaced by an IN list when there
                     // are search words after the first one.
                     var totalqueryWhere = "'-'";
+
+                    // Formats a category query with the common placeholders shared by the count,
+                    // page and totals queries: {0} WHERE text, {1} IN list, {2} store, {3} cursor
+                    // condition (or true), {4} NUR, {5} link, {6} options, {7} profile, {8} sort
+                    // text and {9} the extra model columns. totalqueryWhere is read at call time.
+                    Func<string, string, object, string, string> formatRequete = (modele, where, curseur, tri) => string.Format(
+                            modele,
+                            where,
+                            totalqueryWhere,
+                            valNoMagasin,
+                            curseur,
+                            (ctx.NUR),
+                            no_lien ?? 0,
+                            cat.GetOptions(Option),
+                            session.NoProfil,
+                            tri,
+                            "," + string.Join(",", selectcolonnes));
                     var sb = new StringBuilder();
                     // Builds the ORDER BY list from the same pairs that drive the cursor, so order
                     // and keyset condition stay consistent.
@@ -486,12 +503,15 @@
                                     {
                                     }
                                 }
+                                // Sub-search templates receive the same {0}..{4} as WhereRecherche,
+                                // {4} being the word without leading zeros.
                                 whereOtherSearch.AppendFormat(
                                             cat.WhereSousRecherche,
                                             rtrim2,
                                             totalqueryWhere,
                                             valNoMagasin,
-                                            dtW.HasValue ? StringSQL.FormatSQLDate(dtW.Value) : "§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§");
+                                            dtW.HasValue ? StringSQL.FormatSQLDate(dtW.Value) : "§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§",
+                                            rtrim2.TrimStart('0').Trim());
                                 whereOtherSearch.Append(')');
                                 recherche_tbl_cpt++;
                             }
@@ -577,35 +597,11 @@
 
                                 // Placeholder {3} is "true" here, so the count covers the whole
                                 // filtered list and ignores the cursor position; {8} is empty.
-                                tempquery = string.Format(
-                                        basetotalquery,
-                                        whereOtherSearch.ToString(),
-                                        totalqueryWhere,
-                                        valNoMagasin,
-                                        true,
-                                        (ctx.NUR),
-                                        no_lien ?? 0,
-                                        cat.GetOptions(Option),
-                                        session.NoProfil,
-                                        "",
-                                        "," + string.Join(",", selectcolonnes)
-                                );
+                                tempquery = formatRequete(basetotalquery, whereOtherSearch.ToString(), true, "");
                             }
                             else
                             {
-                                var formatedquery = string.Format(
-                                        basequery,
-                                        whereOtherSearch.ToString(),
-                                        totalqueryWhere,
-                                        valNoMagasin,
-                                        true,
-                                        (ctx.NUR),
-                                        no_lien ?? 0,
-                                        cat.GetOptions(Option),
-                                        session.NoProfil,
-                                        "",
-                                        "," + string.Join(",", selectcolonnes)
-                                );
+                                var formatedquery = formatRequete(basequery, whereOtherSearch.ToString(), true, "");
 
                                 tempquery = "SELECT COUNT(*) FROM (" + formatedquery + ") AS countTbl";
                             }
@@ -748,17 +744,7 @@
 
                     // The page query differs from the count query: {3} carries the cursor
                     // condition and {8} carries SortAlterne.
-                    tempquery = string.Format(basequery + wherepage,
-                       whereQuery.ToString(),
-                       totalqueryWhere,
-                       valNoMagasin,
-                       wherefromPager.ToString(),
-                       (ctx.NUR),
-                       no_lien ?? 0,
-                       cat.GetOptions(Option),
-                       session.NoProfil,
-                       SortAlterne,
-                       "," + string.Join(",", selectcolonnes));
+                    tempquery = formatRequete(basequery + wherepage, whereQuery.ToString(), wherefromPager.ToString(), SortAlterne);
 
                     ctx.SQLReader(tempquery, 12, 50, 50, row =>
                     {
@@ -806,17 +792,10 @@
                         foreach (var wheradd in recherchetotaux)
                         {
 
-                            // Totals queries receive {0}..{6} only, including the cursor condition
-                            // in {3}, so any higher placeholder in them would fail formatting.
-                            tempquery = string.Format(wheradd,
-                                whereOtherSearch.ToString(),
-                                totalqueryWhere,
-                                valNoMagasin,
-                                wherefromPager.ToString(),
-                                (ctx.NUR),
-                                no_lien ?? 0,
-                                cat.GetOptions(Option)
-                                );
+                            // Totals queries receive the full {0}..{9} set: {3} is the cursor
+                            // condition, {7} the profile, {8} is empty like the count query and
+                            // {9} holds the extra model columns.
+                            tempquery = formatRequete(wheradd, whereOtherSearch.ToString(), wherefromPager.ToString(), "");
 
                             ctx.SQLReader(tempquery, 12, 50, 50, p =>
                             {
